A dying boulder always splits into as many as three children, whatever its prefab. Designers cannot ask for a boulder that breaks into just one or two pieces. They want a per-prefab limit on the number of children, with today's behaviour kept as the default.

When hp reaches zero, CheckSpawnBabyBoulders works out three child radii from the reduced radius. It calls SpawnBabyBoulder for each one that is at least gc.BoulderMinRadius. The only control a prefab has today is CanSpawnBabyBoulders, which is all or nothing. The three fixed checks set the count at three. A variant that should crack into only one large piece, so fewer boulders end up in play, has no way to say so.

I want an inspector integer next to CanSpawnBabyBoulders that caps how many children get spawned. It defaults to 3, so existing prefabs act exactly as now. I put the cap into the existing radius checks with a running count, and I don't restructure the split. The factors are 0.75, 0.45 and 0.25, each trimmed by at most 5%, so r1 is always larger than r2 and r2 larger than r3. Checking in that order means a lower cap always keeps the largest children. Another option was scaling the radii or the reduction per prefab, but that changes sizes, not count, and the count is what is missing. I leave the CanSpawnBabyBoulders guard as it is, so its meaning does not change.

Edge cases. A cap of 0, or any negative value, spawns no children. The ImpactBlunt effect still plays, because that call sits before the checks. That is the one way it differs from turning CanSpawnBabyBoulders off, and I note it in the field comment. A cap above 3 has no further effect. Children below the minimum radius are still skipped and do not count against the cap. Nothing outside this method reads the new field, and spawned children take it from their own prefab. A test should cover caps of 0, 1 and 3 with a large radius and check the number of SpawnBoulder calls.

Example: take a reduced radius of 0.4, where every child clears the minimum. Today the children come out near 0.3, 0.18 and 0.1. With the cap at 1, only the child near 0.3 is spawned. With the cap at 2, the children near 0.3 and 0.18 appear. With the default of 3, the result is the same as now.

@@ -29,6 +29,11 @@
     /// </summary>
     public Dictionary<Enemy, CollisionInfo> m_hits = new Dictionary<Enemy, CollisionInfo>();
     public bool CanSpawnBabyBoulders = true;
+    /// <summary>
+    /// Caps the children spawned on a split, largest first; 0 or less spawns none but still plays
+    /// the impact effect, and values above 3 change nothing.
+    /// </summary>
+    public int MaxBabyBoulders = 3;
     /// <summary>
     /// Initialize calls SetHp(100) and SetIceHp(0), so these inspector values are overwritten on
     /// every spawn.
@@ -1053,11 +1058,19 @@
         float r2 = radius * p2;
         float r3 = radius * p3;
         VFXManager.Instance.Spawn("ImpactBlunt", transform.position, Vector3.one * Radius * 2.5f, 0f, 0.33f);
-        if (r1 >= gc.BoulderMinRadius)
+        // Radii shrink from r1 to r3, so a cap below three keeps the largest children.
+        var spawned = 0;
+        if (r1 >= gc.BoulderMinRadius && spawned < MaxBabyBoulders)
+        {
             SpawnBabyBoulder(r1);
-        if (r2 >= gc.BoulderMinRadius)
+            spawned++;
+        }
+        if (r2 >= gc.BoulderMinRadius && spawned < MaxBabyBoulders)
+        {
             SpawnBabyBoulder(r2);
-        if (r3 >= gc.BoulderMinRadius)
+            spawned++;
+        }
+        if (r3 >= gc.BoulderMinRadius && spawned < MaxBabyBoulders)
             SpawnBabyBoulder(r3);
     }
 
